Recipient summaries are converted between the CRM and Services87 types with every counter copied as it stands, so a summary claiming 12 valid email addresses out of a Total of 10 arrives just as inconsistent. A caller showing shares of the total then has to tidy five counters by hand. Please let callers ask, per conversion, that no other counter exceeds Total in the result. It should work in both directions, for single summaries and arrays, and also hold for counts set by the custom converters. Total itself stays untouched, and conversions that do not ask for this must behave as today.

The conversion today is a faithful copy. The comment above the object initialiser in the CRM to Services87 direction says so outright: each counter is copied on its own, with no check that the parts fit within Total, and a source with Total 10 and ValidEmailAddresses 12 goes through exactly as given. That is a sensible default for a converter, but it leaves the caller holding a summary that contradicts itself.

The contradiction matters because the remaining counters only mean something relative to Total. ValidPostalAddresses, ValidEmailAddresses, ValidFaxNumbers, NoAddresses and NoFaxOrEmails each describe a part of the recipients, so anyone who computes a share gets more than a hundred percent when a part is larger than the whole. The cause may well lie upstream, in whatever counts the recipients, but the converter is the one point where both shapes of the summary meet, so it is a good place to offer the remedy once.

I want this to be opt-in. Capping silently in the existing methods would change results for callers who rely on the plain copy, and someone diagnosing bad counts needs to see the raw 12 and not a tidy 10. So the existing conversions keep their bodies, and new overloads with the same names take an extra boolean, limitToTotal. Passing false gives the same result as the existing call.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code already compiled against them would no longer bind, and passing the method as a delegate would stop working. Separate overloads avoid both problems, and a call with one argument still resolves to the method it resolves to now.

The order relative to the custom converters decides where the cap belongs. The hook runs after the initialiser, and the comment there notes that a count assigned by the hook replaces the copied one. If I capped inside the initialiser, the hook could push a counter above Total again, or change Total and leave the cap measured against the wrong number. So the new single-object overload first calls the existing conversion, hook included, and only then limits the finished destination against the destination's own Total.

Take the example from the comment, Total 10 and ValidEmailAddresses 12, and assume the hook leaves both alone. Under the present lines the result carries 10 and 12. With limitToTotal set it carries 10 and 10, because Math.Min picks the smaller of 12 and 10; with false it still carries 10 and 12. A consistent summary with Total 10 and ValidEmailAddresses 7 comes out as 10 and 7 whichever way it is called, since the minimum of 7 and 10 is 7.

Total at zero is the case to think about most. A source with Total 0 and NoAddresses 3 gives 0 and 3 today and gives 0 and 0 when the limit is requested. That follows from the rule, yet it would wipe out useful figures if some producer leaves Total unset. Raising Total to the largest part would be the other way to restore consistency, but that invents recipients nobody counted, whereas the caller has explicitly asked for Total to be the bound. Because the behaviour is requested per call, I accept this result.

The limit does not claim more than it does. It caps each of the five counters separately and does not try to make them add up to Total, because they probably overlap: one recipient can have both a valid email address and a valid fax number, so a sum above Total is legitimate. I also leave negative numbers alone, as a negative count points to a different fault that this option should not paper over.

Null handling has to match the plain conversion. The comment in the Services87 to CRM array loop states that a null element remains null in the result, so the single-object overload limits the destination only when it is not null. The array overloads return null for a null array, and otherwise run the new single-object overload on each element through Array.ConvertAll, which keeps length and order. Each element is therefore capped against its own Total, never against a figure shared across the array.

The two summary types are distinct, and nothing in these lines suggests a common interface between them, so I write one small private helper per type under one name. Five calls to Math.Min in each are easier to check than reflection or a set of delegates. The counters are probably plain integers; Math.Min has overloads for the other built-in numeric types too, so the helpers do not need to name a type. Math and Array both need the System namespace, which the file does not import yet, so that using directive goes in beside the existing ones.

Two comments need attention. The header describes the counters as copied as they are, which stays true of the plain conversions but no longer tells the whole story, so it gains a sentence on the limiting overloads. The comment with the 10 and 12 example still holds for the method it sits in, and I extend it to point at the overload that brings the 12 down to 10, since that is where a reader with this very problem will be looking.

A test should pin the 10 and 12 example in both directions, with and without the limit, and check that Total is unchanged. It should push each of the five counters above Total in turn, because a helper that forgets one would otherwise go unnoticed. An array with a null slot between two summaries of different Totals covers order, nulls and per-element capping together. If the custom converters can be made to assign a count in a test, one case where the hook sets a counter above Total would fix the ordering; whether that is practical still has to be checked.

@@ -3,10 +3,12 @@
  * or an array at a time. The six counters (Total, ValidPostalAddresses, ValidEmailAddresses,
  * ValidFaxNumbers, NoAddresses and NoFaxOrEmails) are copied as they are, and then
  * CustomConverters gets the source and the destination. The array overloads run the single-object
- * conversion on each element, keeping order.
+ * conversion on each element, keeping order. The overloads taking limitToTotal convert the same way
+ * and then, when it is true, lower any of the other five counters that exceeds Total to Total.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
+using System;
 using System.CodeDom.Compiler;
 namespace ZenreTix.Services87.Converters
 {
@@ -24,7 +26,8 @@
             }
 
             // Each counter is copied on its own with no check that the parts fit within Total. A
-            // source with Total 10 and ValidEmailAddresses 12 is copied exactly as given.
+            // source with Total 10 and ValidEmailAddresses 12 is copied exactly as given; the
+            // overload taking limitToTotal can bring the 12 down to 10 afterwards.
             var destination = new Services87.RecipientStatistics
             {
                 Total = source.Total,
@@ -38,6 +41,21 @@
             // Runs after all six counters are set, so a count assigned by the hook replaces the
             // copied one.
             CustomConverters.ToServices87(source, destination);
+
+            return destination;
+        }
+        /// <summary>
+        /// Converts to Services87 and, if <paramref name="limitToTotal"/> is true, caps the other counters at Total.
+        /// </summary>
+        public static Services87.RecipientStatistics ToServices87(this ZenreTix.CRM.Services.RecipientStatistics source, bool limitToTotal)
+        {
+            var destination = ToServices87(source);
+
+            // Applied to the finished object, so counts assigned by the hook are capped as well.
+            if (limitToTotal && destination != null)
+            {
+                LimitToTotal(destination);
+            }
 
             return destination;
         }
@@ -68,6 +86,20 @@
             return destination;
         }
         /// <summary>
+        /// Converts from Services87 and, if <paramref name="limitToTotal"/> is true, caps the other counters at Total.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecipientStatistics FromServices87(this Services87.RecipientStatistics source, bool limitToTotal)
+        {
+            var destination = FromServices87(source);
+
+            if (limitToTotal && destination != null)
+            {
+                LimitToTotal(destination);
+            }
+
+            return destination;
+        }
+        /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.RecipientStatistics"/> to a <see cref="Services87.RecipientStatistics"/>.
         /// </summary>
         public static Services87.RecipientStatistics[] ToServices87(this ZenreTix.CRM.Services.RecipientStatistics[] source)
@@ -90,6 +122,18 @@
             return destination;
         }
         /// <summary>
+        /// Converts each element to Services87, capping it at its own Total if <paramref name="limitToTotal"/> is true.
+        /// </summary>
+        public static Services87.RecipientStatistics[] ToServices87(this ZenreTix.CRM.Services.RecipientStatistics[] source, bool limitToTotal)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, item => ToServices87(item, limitToTotal));
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.RecipientStatistics"/> to a <see cref="ZenreTix.CRM.Services.RecipientStatistics"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices87(this Services87.RecipientStatistics[] source)
@@ -109,5 +153,37 @@
 
             return destination;
         }
+        /// <summary>
+        /// Converts each element from Services87, capping it at its own Total if <paramref name="limitToTotal"/> is true.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices87(this Services87.RecipientStatistics[] source, bool limitToTotal)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, item => FromServices87(item, limitToTotal));
+        }
+
+        // Each counter is capped on its own. Their sum may still exceed Total, since one recipient
+        // can be counted in several of them.
+        private static void LimitToTotal(Services87.RecipientStatistics statistics)
+        {
+            statistics.ValidPostalAddresses = Math.Min(statistics.ValidPostalAddresses, statistics.Total);
+            statistics.ValidEmailAddresses = Math.Min(statistics.ValidEmailAddresses, statistics.Total);
+            statistics.ValidFaxNumbers = Math.Min(statistics.ValidFaxNumbers, statistics.Total);
+            statistics.NoAddresses = Math.Min(statistics.NoAddresses, statistics.Total);
+            statistics.NoFaxOrEmails = Math.Min(statistics.NoFaxOrEmails, statistics.Total);
+        }
+
+        private static void LimitToTotal(ZenreTix.CRM.Services.RecipientStatistics statistics)
+        {
+            statistics.ValidPostalAddresses = Math.Min(statistics.ValidPostalAddresses, statistics.Total);
+            statistics.ValidEmailAddresses = Math.Min(statistics.ValidEmailAddresses, statistics.Total);
+            statistics.ValidFaxNumbers = Math.Min(statistics.ValidFaxNumbers, statistics.Total);
+            statistics.NoAddresses = Math.Min(statistics.NoAddresses, statistics.Total);
+            statistics.NoFaxOrEmails = Math.Min(statistics.NoFaxOrEmails, statistics.Total);
+        }
     }
 }
